The mission events say how far the player got, through userScore, but not how long they played. A funnel analyst cannot tell a quick death from a long struggle, or a fast clear from a slow one. missionCompleted, missionFailed and missionAbandoned should each report two things in whole seconds. One is the time spent in the current attempt. The other is the time spent on the mission as a whole, counting across revives. Time while the application is in the background must not count. A revive continues the mission total, while a new mission or a retry starts it again from zero.

Today every mission event is built from CreateMissionEventParameters. That gives isTutorial, missionID, missionName, missionStartedType and userScore. missionAbandoned adds abandonType, and missionFailed adds reviveOffered and terminationReason. Nothing in the controller records when a mission started, so none of the end events can say how long it took. The cause is simple: OnLevelStarted only stores mCurrentLevelMode and logs, and the end handlers only build dictionaries. No point in time is kept anywhere.

I need a measurement that starts in OnLevelStarted and is read in the three end handlers: OnLevelComplete, OnRevivePointReached and OnGameCancelled. Two numbers matter because of how the level modes work. A start carries a LevelMode whose label in LEVEL_MODES is "new", "revive" or "retry". A revive resumes the same run after a failure, so a single attempt duration would cut the mission into pieces. A retry or a new mission begins from scratch. So I keep an attempt timer that restarts on every start, and a mission timer. The mission timer continues on a revive start and restarts on any other start.

Time.deltaTime accumulated in Update would be the obvious alternative. But this component has no Update today, and a per-frame hook just to add up time is wasteful. It would also count differently when Time.timeScale changes. Reading Time.realtimeSinceStartup at the edges is cheaper and independent of time scale. Its only flaw is that it keeps running while the application sits in the background. I handle that with OnApplicationPause, which Unity calls on this MonoBehaviour. Pausing banks the time so far, and resuming starts a new segment. Focus loss without a pause, as in a desktop window, still counts. I accept that, because on mobile the pause message is the one that fires.

To keep the bookkeeping out of the event code I add a small private nested class. It holds an accumulated total, a segment start, and running and suspended flags. It supports Restart, Continue, Stop, Suspend and Unsuspend. ElapsedSeconds adds the live segment only while running and not suspended. Every operation does nothing when it does not apply: Suspend while stopped, Unsuspend while not suspended, Continue while already running. Stop banks the time and leaves the total readable until the next Restart. That is what lets the end handlers stop first and read afterwards.

I detect a revive by looking up the mode's label in LEVEL_MODES and comparing it with "revive". I do not assume an enum member name. The array is already the single place that maps LevelMode values to meanings, and GetCurrentLevelModeString uses it the same way. A mode value of 4 or more still throws IndexOutOfRangeException as before. It now throws a little earlier in OnLevelStarted, after the attempt timer is restarted but before the mission timer is touched, and missionStarted is not logged in either case.

The end handlers stop both timers before building parameters. On OnRevivePointReached this means the time the player spends on the revive offer is not charged to the mission. If they revive, the following revive start continues the mission timer from the banked total. In OnLevelComplete I stop the timers before the existing early return for a PlayerComponent count with Id 0. That keeps a finished mission from running on until the next start, even when nothing is logged. levelUp and missionCompleted are still logged in the same order as today.

The new keys are attemptDuration and missionDuration, as ints. They are truncated toward zero the same way GetUserScore truncates, so 12.9 seconds becomes 12. I add them through one helper after the existing keys. The keys already in each dictionary keep their values and their insertion order: missionAbandoned still gets abandonType, and missionFailed still gets reviveOffered and terminationReason. missionStarted does not get the durations, because CreateMissionEventParameters itself stays unchanged. Its comment about returning a fresh dictionary stays true.

Here is a worked example. Say a new mission starts when realtimeSinceStartup is 100. The app is backgrounded at 130, comes back at 190, and the player dies and reaches the revive point at 200. Today missionFailed carries only the five base keys plus reviveOffered and terminationReason. With the timers it also carries attemptDuration 40 and missionDuration 40: thirty seconds before the pause and ten after. The player then revives at 210 and completes at 235.5. missionCompleted then reports attemptDuration 25 (25.5 truncated) and missionDuration 65 (40 plus 25.5, truncated).

A retry instead of a revive at 210 behaves differently. With a completion at 235.5 it reports 25 for both values, because a retry restarts the mission timer. In either case missionStartedType is still computed from mCurrentLevelMode exactly as before, since the assignment stays the first statement in OnLevelStarted.

Some edge cases. An end event that arrives before any start reports 0 for both values, because a timer that was never started has nothing banked. An end event that arrives after another end event with no start between them reports the same banked totals again. An example is an abandon from the revive screen after missionFailed. I think that is the right answer, since it is still the same mission's time. A second start while a revive continue finds the mission timer already running leaves that timer untouched, so no time is lost or double counted.

Nothing else in the program has to change. The controller is still created by the scene builder as a plain component and initialised through Init(Scene). OnApplicationPause is a private Unity message, so callers need nothing new. The unsubscriptions in OnDestroy do not change, because no new events are subscribed.

Besides the new members, the header comment at the top of the class needs a sentence about the duration keys and the pause handling, so it describes what the class sends. The field comments on the two timers state which starts reset them.

A test should pin down several things. An attempt timer reads 0 before any start. Restart then Stop then waiting leaves the value frozen. Suspend and Unsuspend leave out the gap between them. Continue after Stop resumes from the banked total rather than from zero. At the controller level, a revive start keeps missionDuration growing while attemptDuration resets, and a retry start resets both. Inside a plain unit test, realtimeSinceStartup is hard to control, so the timer logic is easiest to check in play-mode tests with short real waits.

@@ -6,7 +6,9 @@
  * static dispatchers, and OnDestroy removes the same handlers. Mission events share one base
  * parameter set built from ProfileState and the last level mode. The kill handler stores a
  * termination reason that the later missionFailed event reads, and two PlayerPrefs flags keep
- * one-time facts across sessions.
+ * one-time facts across sessions. missionCompleted, missionFailed and missionAbandoned also carry
+ * how long the current attempt and the whole mission (across revives) ran, in whole seconds,
+ * leaving out time while the application is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,91 @@
     {
         Impression,
         Watch
+    }
+
+    /// <summary>
+    /// Measures real time while running, leaving out stretches in which the application is
+    /// suspended. Stop keeps the measured time readable until the next Restart.
+    /// </summary>
+    private class MissionTimer
+    {
+        private float mAccumulatedSeconds;
+        private float mSegmentStartTime;
+        private bool mIsRunning;
+        private bool mIsSuspended;
+
+        /// <summary>
+        /// Seconds measured so far; 0 before the first Restart or Continue.
+        /// </summary>
+        public float ElapsedSeconds
+        {
+            get
+            {
+                if (mIsRunning && !mIsSuspended)
+                {
+                    return mAccumulatedSeconds + (Time.realtimeSinceStartup - mSegmentStartTime);
+                }
+
+                return mAccumulatedSeconds;
+            }
+        }
+
+        public void Restart()
+        {
+            mAccumulatedSeconds = 0f;
+            mIsRunning = false;
+            Continue();
+        }
+
+        /// <summary>
+        /// Starts measuring again without clearing the time measured so far; does nothing while
+        /// already running.
+        /// </summary>
+        public void Continue()
+        {
+            if (mIsRunning)
+            {
+                return;
+            }
+
+            mIsRunning = true;
+            mIsSuspended = false;
+            mSegmentStartTime = Time.realtimeSinceStartup;
+        }
+
+        public void Stop()
+        {
+            if (!mIsRunning)
+            {
+                return;
+            }
+
+            mAccumulatedSeconds = ElapsedSeconds;
+            mIsRunning = false;
+            mIsSuspended = false;
+        }
+
+        public void Suspend()
+        {
+            if (!mIsRunning || mIsSuspended)
+            {
+                return;
+            }
+
+            mAccumulatedSeconds = ElapsedSeconds;
+            mIsSuspended = true;
+        }
+
+        public void Unsuspend()
+        {
+            if (!mIsRunning || !mIsSuspended)
+            {
+                return;
+            }
+
+            mIsSuspended = false;
+            mSegmentStartTime = Time.realtimeSinceStartup;
+        }
     }
 
     [SerializeField]
@@ -38,6 +125,17 @@
     /// </summary>
     private LevelMode mCurrentLevelMode;
 
+    /// <summary>
+    /// Restarted by every OnLevelStarted, whatever the level mode.
+    /// </summary>
+    private readonly MissionTimer mAttemptTimer = new MissionTimer();
+    /// <summary>
+    /// Continued by a revive start and restarted by any other start, so it spans a mission and
+    /// its revives.
+    /// </summary>
+    private readonly MissionTimer mMissionTimer = new MissionTimer();
+
+    private const string REVIVE_LEVEL_MODE = "revive";
     private const string WAS_ZERO_LEVEL_UP_REPORTED_KEY = "wasZeroLevelUpReported";
     private const string IS_FIRST_TITLE_SCREEN_ACTIVATION_KEY = "isFirstTitleScreenActivation";
     /// <summary>
@@ -99,6 +197,21 @@
         RvEventDispatcher.OnRvWatch -= OnRvWatch;
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Time spent in the background is not part of a mission or an attempt.
+        if (isPaused)
+        {
+            mAttemptTimer.Suspend();
+            mMissionTimer.Suspend();
+        }
+        else
+        {
+            mAttemptTimer.Unsuspend();
+            mMissionTimer.Unsuspend();
+        }
+    }
+
     private void OnTitleScreenActivated()
     {
         // firstScreen is 1 only on the first activation ever, because the flag defaults to true
@@ -124,6 +237,9 @@
 
     private void OnLevelComplete(int levelIndex)
     {
+        // The timers stop even when nothing is logged, so a finished mission never keeps counting.
+        StopMissionTimers();
+
         // When PlayerComponent's count is 0, neither levelUp nor missionCompleted is logged.
         if (mPlayerComponent.GetComponentCount().Id == 0)
         {
@@ -133,13 +249,27 @@
         // One-based: completing index 4 logs userLevel 5 and levelUpName mission_5_completed.
         LogLevelUpEvent(levelIndex + 1);
         
-        AnalyticsService.Instance.LogEvent("missionCompleted", CreateMissionEventParameters());
+        Dictionary<string, object> parameters = CreateMissionEventParameters();
+        AddDurationParameters(parameters);
+        AnalyticsService.Instance.LogEvent("missionCompleted", parameters);
     }
     
     private void OnLevelStarted(LevelMode levelMode)
     {
         // Stored before the parameters are built, so missionStartedType reflects this start.
         mCurrentLevelMode = levelMode;
+
+        // A revive resumes the same mission, so only its attempt time starts from zero.
+        mAttemptTimer.Restart();
+        if (IsReviveLevelMode(levelMode))
+        {
+            mMissionTimer.Continue();
+        }
+        else
+        {
+            mMissionTimer.Restart();
+        }
+
         AnalyticsService.Instance.LogEvent("missionStarted", CreateMissionEventParameters());
     }
 
@@ -155,8 +285,10 @@
 
     private void OnGameCancelled()
     {
+        StopMissionTimers();
         Dictionary<string, object> parameters = CreateMissionEventParameters();
         parameters.Add("abandonType", "backToMainMenu");
+        AddDurationParameters(parameters);
         AnalyticsService.Instance.LogEvent("missionAbandoned", parameters);
     }
 
@@ -172,6 +304,19 @@
             {"missionStartedType", GetCurrentLevelModeString()},
             {"userScore", GetUserScore()},
         };
+    }
+
+    private void StopMissionTimers()
+    {
+        mAttemptTimer.Stop();
+        mMissionTimer.Stop();
+    }
+
+    private void AddDurationParameters(Dictionary<string, object> parameters)
+    {
+        // Whole seconds, truncated toward zero like userScore: 12.9 seconds becomes 12.
+        parameters.Add("attemptDuration", (int)mAttemptTimer.ElapsedSeconds);
+        parameters.Add("missionDuration", (int)mMissionTimer.ElapsedSeconds);
     }
 
     private bool WasZeroLevelUpReported
@@ -245,6 +390,12 @@
         return LEVEL_MODES[(int)mCurrentLevelMode];
     }
 
+    private bool IsReviveLevelMode(LevelMode levelMode)
+    {
+        // Uses the same labels as missionStartedType, so a value of 4 or more throws here too.
+        return LEVEL_MODES[(int)levelMode] == REVIVE_LEVEL_MODE;
+    }
+
     private int GetUserScore()
     {
         // Scales by 100 and truncates toward zero: 0.456 becomes 45.6, then 45.
@@ -253,10 +404,13 @@
 
     private void OnRevivePointReached(ReviveState reviveState)
     {
+        // Time on the revive offer is not counted; a revive start continues the mission timer.
+        StopMissionTimers();
         Dictionary<string, object> parameters = CreateMissionEventParameters();
         // Adds the revive state label and the reason stored by the last OnPlayerKilled.
         parameters.Add("reviveOffered", REVIVE_STATES[(int)reviveState]);
         parameters.Add("terminationReason", mLastTerminationReason);
+        AddDurationParameters(parameters);
         AnalyticsService.Instance.LogEvent("missionFailed", parameters);
     }
 }
